A client holding a fallback plan can only find out about a candidate once it has been handed that candidate. It learns that the next candidate is export-only, unproven, expired or unsupported on this platform only after the current attempt has failed and been reported. There is no way to ask up front which of the remaining candidates this device could actually use, or whether later positions can be reached at all. The planner should be able to report, without a failure class, how each remaining candidate fares against the same rules selection uses.

TrySelectNext runs its gates in a fixed order. First come the null arguments and plan expiry, then a history check that the reported IDs fit both MaxAttempts and Candidates and match Candidates position by position. After that come the failure-class and RetryOn rules, the remaining budget, and finally the candidate gates: expiry, ExportOnly, RuntimeProven, launch method, config format and RequiredCapabilities. The caller gets back either one candidate or one error code, and only for the single next position.

That is enough for driving attempts one at a time. It is not enough for deciding ahead of time whether a fallback path exists. The comments say outright that export-only and unproven candidates are "visible plan data but not actionable application material", and that an expired candidate is not skipped. So a dead candidate at position k ends the whole plan for this device. Today a client can only find that out by getting there: it tries candidate 0, waits for it to fail, reports a retryable class, and only then receives ExportOnlyError for candidate 1. Nothing lets it learn beforehand whether there is any usable fallback. It cannot show that, and it cannot decide whether offering a retry means anything.

What I want is a second public entry point next to TrySelectNext. It takes the same plan, platform, time and history, but no failure class. It returns one entry per candidate that selection could still reach within the budget. Each entry gives its position, its AttemptId, whether it passes the candidate gates on this platform (and the error code if not), and whether it is reachable at all. I am adding a small record type in the same file to carry those fields, so callers do not have to decode tuples.

The main risk is the assessment drifting away from what TrySelectNext actually enforces. Rewriting the candidate gates a second time would invite exactly that. So I am pulling the candidate gates out into a private TryCheckCandidate that both methods call. TrySelectNext keeps the gates in the same order with the same Fail codes, now through the helper. When the helper fails, TrySelectNext returns false with the helper's code, and candidate is still only assigned on the success path, so it stays null on every false return. The helper ends by setting errorCode to string.Empty, which also gives the assessment an empty code for actionable entries.

The history validation gets the same treatment for the same reason. The length check against MaxAttempts and Candidates.Count, and the ordinal position-by-position loop, move into a private IsHistoryInPlanOrder that returns a bool. TrySelectNext then returns Fail(StateError) when it is false, exactly as both of those branches do today. Plan expiry stays inline in each method, ahead of the history check, so PlanExpiredError still wins over a bad history, as it does now. The null-argument early exit also stays inline and still leaves StateError as the code.

I considered having the assessment simply call TrySelectNext in a loop, feeding it a synthetic history and some failure class. That does not work cleanly. It would have to pick a failure class that every predecessor's RetryOn happens to contain. It would also conflate "the retry rules block this" with "this candidate is unusable here". Those are different facts, and a caller needs to tell them apart.

Reachability is the part that needs care, because selection never skips. The first remaining position, equal to the history count, is reachable when the history is empty. Otherwise it needs the just-finished candidate's RetryOn to contain at least one class that VpnFallbackContract.IsRetryableFailure accepts. If it does not, no reported failure can ever pass both the TerminalFailureError and RetryNotAllowedError gates. Each later position is reachable only if the one before it is reachable, passes the candidate gates, and itself allowlists some retryable class. Once an entry is blocked, every later entry is reported unreachable. Its own gate result is still given, because that is still useful plan data.

A null entry in RetryOn can never be matched, since a null failureClass produces FailureMissingError before the allowlist is consulted. So the new AllowsAnyRetry helper skips nulls rather than handing them to IsRetryableFailure.

The window is Math.Min(plan.MaxAttempts, plan.Candidates.Count), starting at the history count. That mirrors the exhaustion check, which refuses selection once the count reaches either limit. If the history already equals that limit, the method succeeds with an empty list. That is correct: nothing is left to select, and it is not a state error. A MaxAttempts of zero with an empty history gives an empty list as well. A negative MaxAttempts with an empty history fails IsHistoryInPlanOrder, because zero is greater than it, so the method returns StateError, just as TrySelectNext does today.

On failure the method returns false with the same plan-level code TrySelectNext would give: StateError for nulls or a bad history, PlanExpiredError for an expired plan. The out list is an empty array rather than null, so callers can enumerate it without a second check.

Here is an example. Take a plan with MaxAttempts 3 and candidates A, B, C. A is actionable and lists one retryable class in RetryOn. B has ExportOnly set. C is fine. The history is empty and failureClass is null. Today TrySelectNext returns A and nothing else, and the ExportOnlyError for B surfaces only after A fails and is reported. With the new method, the same plan and empty history yields three entries. A at position 0 is actionable and reachable with an empty code. B at position 1 is reachable but not actionable, with ExportOnlyError. C at position 2 is actionable but not reachable. From that, a client knows immediately that A is the only usable attempt.

A second example: history ["A"], and A's RetryOn is empty. TrySelectNext with any retryable class ends in RetryNotAllowedError. The assessment reports B and C both unreachable, each still carrying its own gate result.

No existing caller changes. TrySelectNext keeps its signature, gate order and codes, so the existing call keeps getting what it gets now. I am updating the file header so it describes the second entry point. The comment about expired candidates not being skipped moves to the call site, where it now covers every blocked candidate.

Tests should pin down a few things. The assessment's per-entry codes must equal what TrySelectNext returns for the same position when reached with an allowlisted retryable class. Unreachability must propagate after a blocked or non-retrying candidate. The window must stop at MaxAttempts even when more candidates exist. An expired plan must return PlanExpiredError even when the history is also wrong. The existing TrySelectNext cases should be re-run unchanged, to confirm the extraction kept every code and the null candidate on failure.

@@ -5,6 +5,9 @@
  * allowlist, remaining budget, candidate expiry, export and runtime flags, and platform support.
  * The first gate that fails sets one of the error constants and returns false. Only when every
  * gate passes does it return the candidate whose position equals the number of attempts so far.
+ * TryAssessRemaining answers the forward-looking question without a failure class: for each
+ * candidate still inside the budget it reports whether the candidate gates pass on this platform
+ * and whether selection could reach that position at all, using the same gates as selection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +58,197 @@
             return Fail(PlanExpiredError, out errorCode);
         }
 
+        if (!IsHistoryInPlanOrder(plan, attemptedAttemptIds))
+        {
+            return Fail(StateError, out errorCode);
+        }
+
+        if (attemptedAttemptIds.Count == 0)
+        {
+            // Invariant: the first candidate is always the recommendation and
+            // never requires, or receives, a failure classification.
+            if (failureClass is not null)
+            {
+                return Fail(StateError, out errorCode);
+            }
+        }
+        else
+        {
+            if (failureClass is null)
+            {
+                return Fail(FailureMissingError, out errorCode);
+            }
+
+            // Only classes the contract marks retryable can advance; any other class ends
+            // selection with TerminalFailureError.
+            if (!VpnFallbackContract.IsRetryableFailure(failureClass))
+            {
+                return Fail(TerminalFailureError, out errorCode);
+            }
+
+            // Here Count is at least 1, so equality means the budget is spent: with MaxAttempts 2
+            // and two attempts reported, no third candidate is chosen.
+            if (attemptedAttemptIds.Count >= plan.MaxAttempts
+                || attemptedAttemptIds.Count >= plan.Candidates.Count)
+            {
+                return Fail(AttemptsExhaustedError, out errorCode);
+            }
+
+            // Invariant: every retryable transition is an explicit allowlist on
+            // the just-finished candidate. There is no broad retry fallback.
+            if (!ContainsOrdinal(
+                plan.Candidates[attemptedAttemptIds.Count - 1].RetryOn,
+                failureClass))
+            {
+                return Fail(RetryNotAllowedError, out errorCode);
+            }
+        }
+
+        // This check also covers the first-attempt path (Count 0), so an empty candidate list or a
+        // MaxAttempts of 0 yields AttemptsExhaustedError.
+        if (attemptedAttemptIds.Count >= plan.MaxAttempts
+            || attemptedAttemptIds.Count >= plan.Candidates.Count)
+        {
+            return Fail(AttemptsExhaustedError, out errorCode);
+        }
+
+        // The index equals the number of attempts, so after two attempts Candidates[2] is chosen.
+        var selected = plan.Candidates[attemptedAttemptIds.Count];
+        // An expired or otherwise blocked candidate is not skipped: selection stops here rather
+        // than moving to a later candidate.
+        if (!TryCheckCandidate(selected, platform, utcNow, out errorCode))
+        {
+            return false;
+        }
+
+        // candidate is assigned only here, so it stays null on every false return.
+        candidate = selected;
+        errorCode = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports every candidate selection could still reach after the given history, up to
+    /// MaxAttempts and the end of Candidates. Each entry carries the candidate gate result on this
+    /// platform and whether the position is reachable: selection never skips a blocked candidate
+    /// and only advances on a retryable class allowlisted by the candidate just tried. Returns
+    /// false with the plan-level code TrySelectNext would report for the same arguments.
+    /// </summary>
+    public static bool TryAssessRemaining(
+        VpnFallbackPlan plan,
+        VpnFallbackPlatformCapabilities platform,
+        DateTimeOffset now,
+        IReadOnlyList<string> attemptedAttemptIds,
+        out IReadOnlyList<VpnFallbackCandidateAssessment> assessments,
+        out string errorCode)
+    {
+        assessments = Array.Empty<VpnFallbackCandidateAssessment>();
+        errorCode = StateError;
+        if (plan is null || platform is null || attemptedAttemptIds is null)
+        {
+            return false;
+        }
+
+        var utcNow = now.ToUniversalTime();
+        if (plan.ExpiresAt <= utcNow)
+        {
+            return Fail(PlanExpiredError, out errorCode);
+        }
+
+        if (!IsHistoryInPlanOrder(plan, attemptedAttemptIds))
+        {
+            return Fail(StateError, out errorCode);
+        }
+
+        var limit = Math.Min(plan.MaxAttempts, plan.Candidates.Count);
+        var results = new List<VpnFallbackCandidateAssessment>();
+        // The history check keeps Count within Candidates, so Count - 1 is a valid index here.
+        var reachable = attemptedAttemptIds.Count == 0
+            || AllowsAnyRetry(plan.Candidates[attemptedAttemptIds.Count - 1].RetryOn);
+        for (var position = attemptedAttemptIds.Count; position < limit; position++)
+        {
+            var current = plan.Candidates[position];
+            var actionable = TryCheckCandidate(current, platform, utcNow, out var candidateError);
+            results.Add(new VpnFallbackCandidateAssessment(
+                position,
+                current.AttemptId,
+                actionable,
+                reachable,
+                candidateError));
+
+            if (!actionable || !AllowsAnyRetry(current.RetryOn))
+            {
+                reachable = false;
+            }
+        }
+
+        assessments = results;
+        errorCode = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the candidate gates in selection order and reports the first one that fails.
+    /// </summary>
+    private static bool TryCheckCandidate(
+        VpnFallbackCandidate selected,
+        VpnFallbackPlatformCapabilities platform,
+        DateTimeOffset utcNow,
+        out string errorCode)
+    {
+        if (selected.ExpiresAt <= utcNow)
+        {
+            return Fail(CandidateExpiredError, out errorCode);
+        }
+
+        // Invariant: export-only and unproven candidates are visible plan data
+        // but not actionable application material.
+        if (selected.ExportOnly)
+        {
+            return Fail(ExportOnlyError, out errorCode);
+        }
+
+        if (!selected.RuntimeProven)
+        {
+            return Fail(RuntimeNotProvenError, out errorCode);
+        }
+
+        // Invariant: launch method and config format must both be advertised by
+        // the current platform; one supported value cannot masquerade as both.
+        if (!platform.SupportsLaunchMethod(selected.LaunchMethod))
+        {
+            return Fail(LaunchMethodUnsupportedError, out errorCode);
+        }
+
+        if (!platform.SupportsConfigFormat(selected.ConfigFormat))
+        {
+            return Fail(ConfigFormatUnsupportedError, out errorCode);
+        }
+
+        // Every listed capability must be present on the platform; an empty list passes.
+        foreach (var capability in selected.RequiredCapabilities)
+        {
+            if (!platform.HasCapability(capability))
+            {
+                return Fail(CapabilityMissingError, out errorCode);
+            }
+        }
+
+        errorCode = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the reported history fits both limits and matches Candidates position by position.
+    /// </summary>
+    private static bool IsHistoryInPlanOrder(VpnFallbackPlan plan, IReadOnlyList<string> attemptedAttemptIds)
+    {
         // A history longer than either limit cannot match the plan; rejecting it here also keeps
         // the index loop below within Candidates.
         if (attemptedAttemptIds.Count > plan.MaxAttempts
             || attemptedAttemptIds.Count > plan.Candidates.Count)
         {
-            return Fail(StateError, out errorCode);
+            return false;
         }
 
         // Invariant: a client cannot skip the declared narrow fallback order
@@ -75,105 +263,28 @@
                 plan.Candidates[index].AttemptId,
                 StringComparison.Ordinal))
             {
-                return Fail(StateError, out errorCode);
-            }
-        }
-
-        if (attemptedAttemptIds.Count == 0)
-        {
-            // Invariant: the first candidate is always the recommendation and
-            // never requires, or receives, a failure classification.
-            if (failureClass is not null)
-            {
-                return Fail(StateError, out errorCode);
-            }
-        }
-        else
-        {
-            if (failureClass is null)
-            {
-                return Fail(FailureMissingError, out errorCode);
-            }
-
-            // Only classes the contract marks retryable can advance; any other class ends
-            // selection with TerminalFailureError.
-            if (!VpnFallbackContract.IsRetryableFailure(failureClass))
-            {
-                return Fail(TerminalFailureError, out errorCode);
-            }
-
-            // Here Count is at least 1, so equality means the budget is spent: with MaxAttempts 2
-            // and two attempts reported, no third candidate is chosen.
-            if (attemptedAttemptIds.Count >= plan.MaxAttempts
-                || attemptedAttemptIds.Count >= plan.Candidates.Count)
-            {
-                return Fail(AttemptsExhaustedError, out errorCode);
-            }
-
-            // Invariant: every retryable transition is an explicit allowlist on
-            // the just-finished candidate. There is no broad retry fallback.
-            if (!ContainsOrdinal(
-                plan.Candidates[attemptedAttemptIds.Count - 1].RetryOn,
-                failureClass))
-            {
-                return Fail(RetryNotAllowedError, out errorCode);
-            }
-        }
-
-        // This check also covers the first-attempt path (Count 0), so an empty candidate list or a
-        // MaxAttempts of 0 yields AttemptsExhaustedError.
-        if (attemptedAttemptIds.Count >= plan.MaxAttempts
-            || attemptedAttemptIds.Count >= plan.Candidates.Count)
-        {
-            return Fail(AttemptsExhaustedError, out errorCode);
-        }
-
-        // The index equals the number of attempts, so after two attempts Candidates[2] is chosen.
-        var selected = plan.Candidates[attemptedAttemptIds.Count];
-        // An expired candidate is not skipped: selection stops here rather than moving to a later
-        // candidate.
-        if (selected.ExpiresAt <= utcNow)
-        {
-            return Fail(CandidateExpiredError, out errorCode);
-        }
-
-        // Invariant: export-only and unproven candidates are visible plan data
-        // but not actionable application material.
-        if (selected.ExportOnly)
-        {
-            return Fail(ExportOnlyError, out errorCode);
-        }
-
-        if (!selected.RuntimeProven)
-        {
-            return Fail(RuntimeNotProvenError, out errorCode);
-        }
-
-        // Invariant: launch method and config format must both be advertised by
-        // the current platform; one supported value cannot masquerade as both.
-        if (!platform.SupportsLaunchMethod(selected.LaunchMethod))
-        {
-            return Fail(LaunchMethodUnsupportedError, out errorCode);
-        }
-
-        if (!platform.SupportsConfigFormat(selected.ConfigFormat))
-        {
-            return Fail(ConfigFormatUnsupportedError, out errorCode);
-        }
-
-        // Every listed capability must be present on the platform; an empty list passes.
-        foreach (var capability in selected.RequiredCapabilities)
-        {
-            if (!platform.HasCapability(capability))
-            {
-                return Fail(CapabilityMissingError, out errorCode);
-            }
-        }
-
-        // candidate is assigned only here, so it stays null on every false return.
-        candidate = selected;
-        errorCode = string.Empty;
+                return false;
+            }
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// True when the allowlist holds at least one class the contract treats as retryable; a null
+    /// entry never matches because a null failure class is rejected before the allowlist.
+    /// </summary>
+    private static bool AllowsAnyRetry(IReadOnlyList<string> retryOn)
+    {
+        foreach (var failureClass in retryOn)
+        {
+            if (failureClass is not null && VpnFallbackContract.IsRetryableFailure(failureClass))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -201,3 +312,14 @@
         return false;
     }
 }
+
+/// <summary>
+/// One remaining candidate as judged by VpnFallbackPlanner.TryAssessRemaining. ErrorCode is empty
+/// when Actionable is true and otherwise holds the candidate gate error selection would report.
+/// </summary>
+public sealed record VpnFallbackCandidateAssessment(
+    int Position,
+    string AttemptId,
+    bool Actionable,
+    bool Reachable,
+    string ErrorCode);
